A part that the server keeps turning down is tried again every minute for as long as it stays in the uploads folder. Because parts are taken in name order, it also goes back to the front each time and uses up a slot that healthy parts could have had. On a phone this wastes battery and data and slows everything else waiting to upload.

A part the server repeatedly refuses should be tried less and less often, up to half an hour apart, and parts that have failed should wait behind those that have not. Losing the connection must not lengthen anyone's wait beyond today's minute.

The failure log today holds one fact per part: the time of its last failed attempt. `GetNextUploadFilePaths` lets a part through when it has no entry or when that time is more than one minute old, sorts what is left by path and takes up to `MaxParallel` of them. There is no memory of how many times a part has failed or why, so the tenth refusal is treated exactly like the first.

Two costs follow. The first is the endless retry: a part that the server rejects for a reason of its own sends its whole body again each time the minute is up, for as long as uploads keep being started. The second is the ordering. Once its minute has passed, a failed part competes on name alone, so an early name puts it ahead of parts that have never been tried.

An example shows the second cost. Say a.part0 and a.part1 have both failed more than a minute ago, and b.part2 and b.part3 have never been tried. With batches of two, the present lines return a.part0 and a.part1. If those two run into the 60 second request timeout, nothing else moves during that time. With the new ordering the same folder gives b.part2 and b.part3, and the two failed parts follow when the fresh ones are done.

The simplest remedy would be a longer fixed delay, but that punishes the common case. A dropped connection on a phone is often over within a minute, and today's wait suits it. The delay therefore has to grow with repetition, and it has to grow only for failures that say something about the part. That means the log must carry a small record instead of a bare time.

I replace the `DateTime` value with a private `PartFailure` holding three things: the number of failures in a row, how many of those were refusals, and the moment after which the part may be tried again. It is immutable, and `Next` builds a new one from the previous one. That matters because the parts of a batch run in parallel and `AddOrUpdate` may call its update function more than once under contention, so the function must have no side effects.

The delay after a refusal starts at one minute and doubles up to thirty. The sequence is 1, 2, 4, 8, 16, 30, and then 30 each time. Take a part that is always refused, first at 12:00, and ignore the time the requests take. Under the present lines it can go again at about 12:01, 12:02, 12:03 and so on, some sixty attempts in the hour. Under the new ones the attempts fall at about 12:00, 12:01, 12:03, 12:07, 12:15 and 12:31, and the next is due at 13:01. I never give up on a part altogether, since the file may be the only copy of someone's work.

What counts as a refusal needs care. `ProcessPartResponse` is clear: the server answered and set an `ErrorCode`. The catch in `UploadPart` is mixed, because it receives timeouts and broken connections as well as HTTP error replies. The service client probably reports the latter as `WebServiceException`, so I test for that type. Should some failure reply arrive as another exception, it simply keeps the flat one minute wait it has today, which is a safe way to be wrong.

Even among HTTP replies some are not about the part. A 401 means the session has lapsed, 408 and 429 ask the client to come back later, and 502, 503 and 504 come from a gateway or a server that is down. Each would hit every part alike, and counting them would leave a full folder waiting up to half an hour after the cause has gone. I treat those as connection trouble. A plain 500 does count, because a fault that one particular part triggers on the server may well show up that way.

A connection failure in between refusals raises the failure count but leaves the refusal count alone, and the wait after it is one minute. So a part refused three times that then hits a dead network waits one minute, and if it is then refused again it waits eight. The history is neither lost nor inflated by the outage. An exception thrown while the local file is being deleted after a good upload also lands in the catch and keeps the one minute wait.

For the order I sort on the total number of failures, not on refusals, because a timeout occupies a slot just as a refusal does, and usually for longer. Within the same count the path decides, as now. This can mix the parts of different files. That should be acceptable: the string sort already places part10 before part2, and two parts go up at once, so the server probably does not depend on arrival order.

The log is keyed by path today. I key it by file name instead, since all parts live in one folder. The reason is `AddToUploads`, which should now clear the history of any name it writes. Splitting a source again under the same upload name gives new content, and it would be wrong for that to inherit a thirty minute wait. The name is the one form that surely agrees between the path built there and the path the directory listing returns.

Callers notice one thing. `HasUploads` and `GetNextUploadFilePaths` can leave out a refused part for up to thirty minutes, where it was one. The upload service base asks `HasUploads`, so it will more often hear that there is nothing to do, which is the point of the change. Signatures stay the same, `GetNextUploadFilePaths` still returns null for an empty folder and an empty list when everything is waiting, and `UploadAll` ends its loop on either. The loop cannot spin on a failing part, since every recorded failure holds it for at least a minute.

The boundary stays strict. Now a part is eligible when its time is earlier than the current time less one minute, so exactly one minute is still too early. With `RetryAfter` compared as earlier than the current time, the same holds. I read the clock once per listing so that all parts are judged at one moment. The log remains in memory only, so restarting the app gives every part a clean start.

Tests should pin down the sequence of waits including the cap, the one minute wait after a timeout even when refusals came before it, and a 503 being handled like a timeout. They should also check that an untried part comes before a failed one whose name sorts first, that a success clears the record, and that writing a part again through `AddToUploads` makes it eligible at once. `ProcessPartResponse` is public and takes a response directly, so refusals can be produced without a server, though controlling `CoreTime.Now` still has to be checked.

@@ -3,9 +3,11 @@
  * posts each part to the API's upload endpoint and deletes it once the server reports no error.
  * AddToUploads writes the parts, named after the server-given upload name plus ".part" and an
  * index. UploadAll takes batches of up to two parts at a time, in sorted order, and uploads each
- * batch in parallel until no part is eligible. A shared failure log keyed by part path holds back
- * any part that failed within the last minute, and a success clears its entry. Initialise must run
- * first so the folder exists and the URL template is set.
+ * batch in parallel until no part is eligible. Parts with fewer failures go first. A shared failure
+ * log keyed by part file name holds back any part that failed: for one minute after a connection
+ * problem, and for a delay that doubles up to half an hour while the server keeps refusing the
+ * part. A success, or writing the part anew, clears its entry. Initialise must run first so the
+ * folder exists and the URL template is set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,10 +30,73 @@
         private static readonly string? UploadDir = Path.Combine(AppConfig.FileSystem.AppRoot, "uploads");
         private const int PartUploadRequestTimeout = 60;
         /// <summary>
-        /// Part path mapped to the time of its last failed attempt; GetNextUploadFilePaths skips a
-        /// path while that time is within the last minute.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, DateTime> _failureLog = new();
+        /// Minutes a part is held back after a connection problem and after its first refusal.
+        /// </summary>
+        private const int RetryMinutes = 1;
+        /// <summary>
+        /// Upper limit in minutes for the delay that doubles with each further refusal.
+        /// </summary>
+        private const int MaxRetryMinutes = 30;
+
+        /// <summary>
+        /// The failed attempts of one part since it was written. Immutable, because parallel uploads
+        /// share the log and AddOrUpdate may build a value more than once.
+        /// </summary>
+        private sealed class PartFailure
+        {
+            private PartFailure(int failures, int refusals, DateTime retryAfter)
+            {
+                Failures = failures;
+                Refusals = refusals;
+                RetryAfter = retryAfter;
+            }
+
+            /// <summary>
+            /// All failed attempts, whatever the cause; decides the place in the queue.
+            /// </summary>
+            public int Failures { get; }
+
+            /// <summary>
+            /// Only the attempts that the server turned down; decides the length of the delay.
+            /// </summary>
+            private int Refusals { get; }
+
+            /// <summary>
+            /// The part may be tried again once this time has passed.
+            /// </summary>
+            public DateTime RetryAfter { get; }
+
+            public static PartFailure Next(PartFailure? previous, bool refused, DateTime now)
+            {
+                var failures = (previous?.Failures ?? 0) + 1;
+                var refusals = (previous?.Refusals ?? 0) + (refused ? 1 : 0);
+
+                // A connection problem says nothing about the part, so it never lengthens the delay.
+                var minutes = refused ? GetRefusalMinutes(refusals) : RetryMinutes;
+
+                return new PartFailure(failures, refusals, now.AddMinutes(minutes));
+            }
+
+            /// <summary>
+            /// Gives 1, 2, 4, 8, 16 and then 30 minutes for the first, second and later refusals.
+            /// </summary>
+            private static int GetRefusalMinutes(int refusals)
+            {
+                var minutes = RetryMinutes;
+
+                // Stops at the limit, so a long run of refusals cannot overflow.
+                for (var i = 1; i < refusals && minutes < MaxRetryMinutes; i++)
+                    minutes *= 2;
+
+                return Math.Min(minutes, MaxRetryMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Part file name mapped to its failed attempts; GetNextUploadFilePaths skips a part until
+        /// its RetryAfter has passed. Kept in memory only, so a restart gives each part a clean start.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, PartFailure> _failureLog = new();
         /// <summary>
         /// Both the batch size per pass of UploadAll and so the number of uploads running at once.
         /// </summary>
@@ -56,7 +121,7 @@
 
         /// <summary>
         /// True only when a part is eligible right now, so this returns false while parts remain if
-        /// all of them failed within the last minute.
+        /// all of them are waiting out their retry delay, which can last up to MaxRetryMinutes.
         /// </summary>
         public static bool HasUploads()
         {
@@ -94,6 +159,53 @@
             return lst!;
         }
 
+        /// <summary>
+        /// Adds a failed attempt to the log; refused tells whether the server turned the part down,
+        /// as opposed to the attempt not getting through.
+        /// </summary>
+        private static void RecordFailure(string? partPath, bool refused)
+        {
+            var now = CoreTime.Now;
+
+            _failureLog.AddOrUpdate(
+                Path.GetFileName(partPath)!,
+                key => PartFailure.Next(null, refused, now),
+                (key, val) => PartFailure.Next(val, refused, now));
+        }
+
+        private static PartFailure? FindFailure(string? partPath)
+        {
+            return _failureLog.TryGetValue(Path.GetFileName(partPath)!, out var failure) ? failure : null;
+        }
+
+        private static void ClearFailures(string? partPath)
+        {
+            _failureLog.TryRemove(Path.GetFileName(partPath)!, out _);
+        }
+
+        /// <summary>
+        /// True when the server answered and the answer concerns the part itself. Timeouts, broken
+        /// connections and replies that would meet every part alike return false.
+        /// </summary>
+        private static bool IsRefusal(Exception e)
+        {
+            if (!(e is WebServiceException webException))
+                return false;
+
+            switch (webException.StatusCode)
+            {
+                case 401: //session has lapsed
+                case 408: //server gave up waiting
+                case 429: //too many requests
+                case 502: //gateway or server down
+                case 503:
+                case 504:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         public static void UploadAll()
         {
             if (IsRunning || AppConfig.Provider == null)
@@ -105,8 +217,8 @@
             {
                 var f = GetNextUploadFilePaths();
 
-                // The loop ends when the folder is empty (null) or every remaining part failed
-                // within the last minute (empty list).
+                // The loop ends when the folder is empty (null) or every remaining part is waiting
+                // out its retry delay (empty list).
                 while (f != null && f.Count > 0)
                 {
                     AppConfig.Logger.Debug(string.Join(",", f.Select(p => Path.GetFileName(p))), "UploadAll");
@@ -135,9 +247,20 @@
             if (f == null || f.Length == 0)
                 return null;
 
-            // Example: a.part0 failed 30 s ago, a.part1 never failed, a.part2 failed 2 min ago
-            // gives [a.part1, a.part2]; the string sort puts part10 before part2.
-            return f.Where(f => !_failureLog.TryGetValue(f, out var time) || time < CoreTime.Now.AddMinutes(-1)).OrderBy(f => f).Take(MaxParallel).ToList()!;
+            // One reading of the clock, so all parts are judged at the same moment.
+            var now = CoreTime.Now;
+
+            // Example: a.part0 was refused once 2 min ago, a.part1 was refused for the third time
+            // 2 min ago (held for 4 min), a.part2 never failed; this gives [a.part2, a.part0].
+            // Among equal failure counts the string sort puts part10 before part2.
+            return f
+                .Select(p => new { PartPath = p, Failure = FindFailure(p) })
+                .Where(c => c.Failure == null || c.Failure.RetryAfter < now)
+                .OrderBy(c => c.Failure?.Failures ?? 0)
+                .ThenBy(c => c.PartPath)
+                .Take(MaxParallel)
+                .Select(c => c.PartPath)
+                .ToList()!;
         }
 
 
@@ -170,8 +293,8 @@
             }
             catch (Exception e1)
             {
-                //log last attempt
-                _failureLog.AddOrUpdate(partPath, CoreTime.Now, (key, val) => CoreTime.Now);
+                //log failed attempt, only a refusal lengthens the delay
+                RecordFailure(partPath, IsRefusal(e1));
                 AppConfig.Logger.Error(e1);
             }
         }
@@ -184,8 +307,8 @@
             // success branch and deletes the part.
             if (r != null && r.ResponseStatus != null && r.ResponseStatus.ErrorCode != null)
             {
-                //log last attempt
-                _failureLog.AddOrUpdate(partPath, CoreTime.Now, (key, val) => CoreTime.Now);
+                //log failed attempt, the server answered and turned the part down
+                RecordFailure(partPath, refused: true);
                 AppConfig.Logger.Error(r.ResponseStatus.ErrorCode + ": " + r.ResponseStatus.Message);
             }
             else
@@ -204,15 +327,16 @@
                     AppConfig.FileSystem.FileDelete(partPath!);
                 }
 
-                // Clears the retry delay so a new part at the same path is not held back.
-                _failureLog.TryRemove(partPath, out _);
+                // Clears the failures so a new part of the same name is neither held back nor
+                // placed behind the others.
+                ClearFailures(partPath);
             }
         }
 
         /// <summary>
         /// Copies the source in chunks of r.ChunkSize to UploadDir/UploadName.partN and returns the
         /// part names, not full paths; r must not be null, and a ChunkSize of 0 writes nothing and
-        /// returns an empty list.
+        /// returns an empty list. Each part written loses the failures logged under its name.
         /// </summary>
         public static List<string?> AddToUploads(string sourcePath, UploadTxResponse? r)
         {
@@ -242,6 +366,9 @@
 
                 path = Path.Combine(UploadDir!, part);
                 AppConfig.FileSystem.FileWriteBytes(path, buffer, false);
+
+                // The content is new, so refusals of an earlier part of this name no longer count.
+                ClearFailures(part);
             }
 
             fsSource.Close();
